The picture marker preview does not show the marker as it will be placed. A picture that is not square is stretched into a square, and changing the X or Y offset leaves the preview as it was, so users have to set offsets blind. The preview should keep the picture's proportions, with its longer side equal to the symbol size, and follow both offsets as they change, positive Y pointing up. When an offset is set, mark the anchor point. Large offsets must still fit without producing huge bitmaps. Square pictures without offsets should look as they do today.

The preview is the only feedback a user has while setting up a picture marker, and at present it leaves out two things. The drawing code builds a destination rectangle whose width and height are both `_symbolSize`, and the two offset setters raise their notification and set `IsModified` without drawing anything. The result shows a square marker in the middle of the bitmap, whatever the picture's shape and whatever the offsets.

The distortion follows directly from `dc.DrawImage(symbolImage, rect)`, because WPF stretches the image to fill the rectangle it is given. Take a picture 40 units wide and 20 high with a symbol size of 20. The target is 24 by 24, the position is (24 - 20) / 2 = 2 on both axes, and the rectangle is 20 by 20. The picture ends up twice as tall, relative to its width, as it should be.

To fix that I need to decide what a single size means for a picture with two sides. I take it as the length of the longer side, so the marker always fits the square it occupies now and never outgrows the number the user typed. The same 40 by 20 picture then gets a rectangle 20 wide and 10 high at left 2 and top 7, still centred in a 24 pixel bitmap. Whether the map renderer reads the size the same way is probably the case, but should be checked against it.

I measure the picture with `Width` and `Height` from the bitmap rather than its pixel counts. Those values take the image's DPI into account, so a file whose horizontal and vertical resolutions differ still keeps its intended shape. Only the ratio matters here, since the longer side is scaled to the symbol size in any case.

For the offsets, redrawing from the setters is not enough, because the present position depends only on the bitmap width and the size. The marker has to be placed relative to a fixed point, and the natural one is the centre of the bitmap: that is where the marker sits today, and it can stand for the map location the symbol is anchored to. The marker's centre then lies at the anchor plus the offset.

The bitmap also has to grow, or a shifted marker would be cut off. Keeping the anchor in the middle means adding twice the larger absolute offset to the side. With a square picture, size 20, X offset 6 and Y offset 0, the present code leaves the 24 pixel bitmap alone when the offset changes. The new code makes a 36 pixel bitmap with the anchor at 18 and the marker from 14 to 34 horizontally, which leaves the same 2 pixel margin at the right edge.

Growing to fit the marker tightly would save space, but then the anchor would wander inside the bitmap and a view that centres the image would hide the very shift I want to show. A symmetric square keeps the anchor in one place. Even so, a lone marker in an otherwise transparent bitmap says little about how far it has moved, so I draw a small red cross at the anchor whenever either offset is non-zero. With both at zero there is no cross, which keeps the ordinary preview clean.

The Y axis needs a decision as well. Bitmap coordinates grow downwards, while map symbol offsets conventionally grow upwards, so I subtract the Y offset. With size 20 and a Y offset of 6 on a square picture, the marker's top lands at 18 - 6 - 10 = 2, near the upper edge. This rests on the usual map convention, and the sign should be compared once with how the map draws the symbol.

Offsets are typed by hand, and a stray extra digit could ask for an enormous render target. An X offset of 5000 would need a side of more than 10000 pixels at four bytes each. I therefore limit the side and scale the whole scene down to fit, so the proportion between size and offset stays true. Clamping the offset instead would be simpler, but the picture would then misstate the value. With size 20 and X offset 500 the full side is 1024, the side becomes 256, the scale is 0.25, and the marker is drawn 5 pixels wide with its left edge at 250.5.

That limit must not touch symbols that are simply large. I take the greater of 256 and the size plus its margin, so a size of 300 with no offset still gives a 304 pixel bitmap at scale 1. The scale drops below 1 only when an offset pushes the side past the limit, which leaves the dimensions of every preview without offsets as they are now.

Calling the drawing code from the offset setters brings one awkward case with it. With no stored image and no file name, `Path.GetFullPath` is handed an empty or null string and throws, and now every offset change would go down that path. I return early when there is nothing to draw. Whatever preview was there stays, and the early return comes after the existing initialisation check, so that check works as before.

Other parts of the program listen for `OffsetXProperty` and `OffsetYProperty` and respond by fetching the symbol. Both setters therefore keep raising their notification first and setting `IsModified` next, and the redraw comes last. Callers that load a whole symbol through `SetSymbol` probably trigger a few short-lived previews on the way to the final one. Since each is drawn from the current fields and the last one wins, I accept that rather than add a way to suppress them.

I keep the geometry and the cross in two small helpers, so the drawing method reads as sizing, drawing and rendering. The cross is made of two thin filled rectangles placed on a whole pixel, which stay sharp where a one-unit line centred on a pixel edge would blur. It keeps a fixed size even when the scene is scaled down, because a cross shrunk to a quarter would vanish. The summary at the top says that offset changes only mark the model modified, so it has to be rewritten too.

A test should pin the bitmap dimensions first: 24 for size 20 without offsets, 36 with an offset of 6, and 256 with an offset of 500. It should then check pixels: a 40 by 20 picture leaves the rows above 7 transparent, a positive Y offset moves the opaque area up, and the cross appears only when an offset is set. One more case should change an offset with no picture at all and confirm that `IsModified` is set and the preview stays null.

@@ -3,10 +3,11 @@
  * renders a preview of it for a WPF view. Each constructor goes through one of the Init overloads,
  * which write backing fields directly and clear _duringInit before drawing the first preview, so
  * IsModified is not set while values are loaded. After that, changes to PictureFile and SymbolSize
- * mark the model modified and redraw the preview, while offset changes only mark it modified.
- * DrawSymbolPreview renders the stored image, or else the file, centred in a square bitmap 4
- * pixels larger than the symbol size. ReadSymbolValues and GetSymbol copy the current values out
- * into an ISymbolDef or a new PictureMarkerSymbol.
+ * mark the model modified and redraw the preview, and so do offset changes.
+ * DrawSymbolPreview renders the stored image, or else the file, undistorted in a square bitmap
+ * whose centre is the anchor point. The bitmap is 4 pixels larger than the symbol size and grows
+ * with the offsets; large offsets scale the whole preview down instead. ReadSymbolValues and
+ * GetSymbol copy the current values out into an ISymbolDef or a new PictureMarkerSymbol.
  */
 namespace Zentafen.UIComponents.Components.Symbols.ViewModels
 {
@@ -42,6 +43,22 @@
         private string _pictureFile;
         private bool _showSymbolPreview;
 
+        /// <summary>
+        /// Pixels added to the symbol size, half of them on each side of the marker.
+        /// </summary>
+        private const double PreviewMargin = 4;
+
+        /// <summary>
+        /// Largest side in pixels that offsets may enlarge the preview to; a symbol that is larger
+        /// by itself is still drawn at full size.
+        /// </summary>
+        private const double MaxOffsetPreviewSide = 256;
+
+        /// <summary>
+        /// Length in pixels of each arm of the cross that marks the anchor point.
+        /// </summary>
+        private const double AnchorCrossArm = 3;
+
         public static string ShowSymbolPreviewProperty => "ShowSymbolPreview";
 
         public static string PictureFileProperty => "PictureFile";
@@ -149,8 +166,9 @@
 
                 _offsetX = value;
                 OnPropertyChanged(OffsetXProperty);
-                // Offsets do not change the preview, so only the modified flag is set.
+                // The preview shows the marker relative to its anchor, so it is redrawn as well.
                 IsModified = true;
+                DrawSymbolPreview();
             }
         }
 
@@ -167,6 +185,7 @@
                 _offsetY = value;
                 OnPropertyChanged(OffsetYProperty);
                 IsModified = true;
+                DrawSymbolPreview();
             }
         }
 
@@ -349,19 +368,32 @@
                     return;
                 }
 
-                // The target is the symbol size plus 4 pixels, truncated to int; for example, size
-                // 20 gives a 24 by 24 bitmap at 96 DPI.
-                var renderTargetBitmap = new RenderTargetBitmap((int)(_symbolSize + 4), (int)(_symbolSize + 4), 96, 96, PixelFormats.Pbgra32);
+                // Without a picture there is nothing to draw, for example when only an offset changes.
+                if (_symbolImage == null && string.IsNullOrWhiteSpace(_pictureFile))
+                {
+                    return;
+                }
+
+                // The anchor stays in the centre, so the larger offset widens the target on both
+                // sides; size 20 gives 24 without offsets and 36 with an offset of 6.
+                var baseSide = _symbolSize + PreviewMargin;
+                var fullSide = baseSide + (2 * Math.Max(Math.Abs(_offsetX), Math.Abs(_offsetY)));
+                // Beyond the limit everything is scaled down; without offsets the scale is always 1.
+                var side = Math.Min(fullSide, Math.Max(baseSide, MaxOffsetPreviewSide));
+                var scale = side / fullSide;
+                // The side is truncated to int; the bitmap has 96 DPI, so units are pixels.
+                var renderTargetBitmap = new RenderTargetBitmap((int)side, (int)side, 96, 96, PixelFormats.Pbgra32);
+                var anchor = renderTargetBitmap.Width / 2;
                 // A stored image wins over the file; picking a new file clears the stored image.
                 var symbolImage = _symbolImage ?? new BitmapImage(new Uri(Path.GetFullPath(_pictureFile)));
                 var dv = new DrawingVisual();
                 var dc = dv.RenderOpen();
-                // Centres the image: size 20 in a 24-pixel target gives xPos = yPos = (24 - 20) /
-                // 2 = 2; size 20.6 gives a 24-pixel target and 1.7.
-                var xPos = (renderTargetBitmap.Width - _symbolSize) / 2;
-                var yPos = (renderTargetBitmap.Height - _symbolSize) / 2;
-                var rect = new Rect(xPos, yPos, _symbolSize, _symbolSize);
-                dc.DrawImage(symbolImage, rect);
+                dc.DrawImage(symbolImage, GetMarkerRect(symbolImage, anchor, scale));
+                if (_offsetX != 0 || _offsetY != 0)
+                {
+                    DrawAnchorCross(dc, anchor);
+                }
+
                 // The drawing context is closed before Render so the visual holds the drawn image.
                 dc.Close();
 
@@ -373,6 +405,35 @@
             {
                 Kernel32.DebugLog(exception.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns where the image goes in the preview. Its longer side gets the symbol size and
+        /// the other side follows the image's proportions; the offsets move it away from the
+        /// anchor, with positive Y pointing up.
+        /// </summary>
+        private Rect GetMarkerRect(BitmapSource image, double anchor, double scale)
+        {
+            var longerSide = Math.Max(image.Width, image.Height);
+            var width = _symbolSize * scale * image.Width / longerSide;
+            var height = _symbolSize * scale * image.Height / longerSide;
+            var xPos = anchor + (_offsetX * scale) - (width / 2);
+            // Bitmap coordinates grow downwards, so the Y offset is subtracted.
+            var yPos = anchor - (_offsetY * scale) - (height / 2);
+            return new Rect(xPos, yPos, width, height);
+        }
+
+        /// <summary>
+        /// Marks the anchor point with a small cross that keeps its size when the preview is
+        /// scaled down.
+        /// </summary>
+        private static void DrawAnchorCross(DrawingContext dc, double anchor)
+        {
+            // Whole pixel positions keep the one pixel wide arms sharp.
+            var centre = Math.Floor(anchor);
+            var length = (2 * AnchorCrossArm) + 1;
+            dc.DrawRectangle(Brushes.Red, null, new Rect(centre - AnchorCrossArm, centre, length, 1));
+            dc.DrawRectangle(Brushes.Red, null, new Rect(centre, centre - AnchorCrossArm, 1, length));
         }
 
         /// <summary>
